When the group's inspection list changes several times in quick succession, the timesheet and planned-resource lists can end up set for an inspection that is no longer first. Each change checks permissions before setting the lists, and a slow check from an earlier change can overwrite the result of a later one. Timesheets could then be recorded against the wrong inspection. The lists should always follow the most recent change, and outdated work should be dropped. A failed permission check for one list should be logged, without stopping the other list or escaping the handler.

The handler for the inspection list is `async void`, and its last part depends on awaited calls. It takes the first entry of `EditInspectionGroupViewModel.Inspections`, works out contract, company and permission overrides, and then awaits `IsCompanyAndUserAllowed` inside the initializer of the timesheet arguments. Only after that does it call `Prepare`. The planned-resource half follows the same pattern with a second await. Nothing between an await and its `Prepare` asks whether the list has moved on in the meantime.

That matters because the event source does not wait for an `async void` handler. As soon as the first permission check yields, another change can start a second run, and the two runs then race. Whichever check finishes last decides what the lists show, and that need not be the run that saw the latest list.

Take a list whose first inspection has id 10, where a change starts run A. While A waits for "Device - Create Timesheets", inspection 10 is replaced by inspection 11 and run B starts. If B's check returns first, the timesheet list is prepared with `SourceTableIds` of 11. Then A's check returns and prepares it again with 10. The list now belongs to an inspection that is not first any more, and anything created there probably goes to 10, since the source table ids and unique ids come from those arguments.

The empty list has a quieter version of the same fault. If the only inspection is removed while A is waiting, the second run finds nothing in `Any()` and does nothing to either list. A then carries on and prepares both lists for the removed inspection. So even a change that has nothing to prepare must be able to cancel the work before it.

Failures are the second half of the problem. Both checks sit in one straight sequence, so an exception from the timesheet check means the planned-resource arguments are never built. Because the method returns void, nobody can observe that exception either; it goes to the synchronization context, which on a device usually means the app goes down. A failed permission lookup should not cost that much.

I solve the ordering with a run number. `CaptureResourceListSource` increments `_resourceListRun` and then reads the list, and each run carries its number with it. After the permission answer arrives, `PrepareResourceList` compares that number with the newest one and returns if they differ. In the example, A holds 1 and B holds 2, so when A's answer arrives late it finds 2 and leaves the list prepared for 11.

The increment has to come before the list is read, and it has to happen even when the list turns out to be empty. If the number were taken after reading, a run could hold an older view of the list under a higher number. Taking it inside the `Any()` branch would leave the emptied list unable to cancel the earlier run. I use `Interlocked.Increment` and `Volatile.Read` because I do not want to rely on every change being raised from the UI thread.

A semaphore around the handler is the obvious alternative, and it would keep two runs from interleaving. But each queued run would still do its full round of checks for a state that is already out of date, and a slow check would hold up the one run that matters. Cancelling the permission calls would be neater in theory, but the call as used here takes no token. Dropping an outdated answer needs nothing from the service.

The values both lists share are read once, so I gather them in a small `ResourceListSource`: the inspection, contract, company and the override fields. Today they are locals spanning both awaits, which already gives both lists the same contract and company. Keeping them in one object preserves that and lets the two nearly identical argument blocks become one method. The differences between them are the permission text, the `PlannedResource` flag and the view model that receives the arguments.

I keep the timing of the other reads close to what it is now. `TimesheetTypes` and `NewInspection` are evaluated after the await today, because they come after `CanCreate` in the initializer, and they are still read after the answer. Timesheets still go first, planned resources second, and each view model is picked up when its turn comes. The permission texts and the argument values are unchanged for a run that is still the newest.

For failures, each list gets its own try and catch inside `PrepareResourceList`, with a Critical log entry carrying the exception. If the timesheet check throws for inspection 10, the present code stops there and the exception escapes; the new code logs it and goes on to prepare planned resources for 10. The timesheet list then keeps whatever it was last prepared with. I prefer that to inventing a denied permission, because a failed lookup says nothing about what the user may do.

A few cases deserve care. An entry whose `Inspection` is null makes `_id` throw when the arguments are built; that now happens inside the try, so it is logged once per list. If an entry is merely appended while the first run waits, the first inspection is the same but the earlier run is still dropped, and the later one prepares the lists. If that later run fails, the earlier answer has already been discarded, so the lists keep their previous arguments until the next change. I accept that rather than fall back to older data.

Changes that do not overlap behave as before: the first run finishes with its own number still the newest, prepares both lists, and the next change prepares them again. The check before asking for a permission matters only for the second list. When a change arrives during the timesheet step, the old run ends without asking for "Device - Create Planned Resources" at all. The summary above the handler and the description at the top need to say that only the newest change reaches these lists.

A test should control when the permission calls complete. With 10 first and then 11 first, completing the second run's checks before the first's must leave both lists prepared for 11, with no call for 10 afterwards. A second test empties the list while a check is pending and expects no `Prepare`. A third makes the timesheet check throw and expects planned resources to be prepared and one Critical log entry. A single undisturbed change should also be pinned, to confirm that both lists get the same arguments as today.

@@ -6,11 +6,13 @@
  * entry view model is completed and shown as Paused on the map. Then the group view model
  * completes it and the map shows it as Completed. The list-change handler refreshes the map's
  * inputs and rewires each entry's save command. It also prepares the timesheet and
- * planned-resource lists from the first inspection.
+ * planned-resource lists from the first inspection. Those two lists wait for permission checks,
+ * so list changes are numbered and only the newest one may prepare them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NormeTix.Data.Repository;
@@ -24,6 +26,34 @@
 {
     public partial class EditInspectionTabViewModel : MvxViewModel<EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>, IClosableViewModel
     {
+        /// <summary>
+        /// What the timesheet and planned-resource lists are prepared from. It is read in one go
+        /// when the inspection list changes, so both lists work from the same inspection,
+        /// contract and company even though their permission checks finish at different times.
+        /// </summary>
+        private sealed class ResourceListSource
+        {
+            // The number of the list change this was read for.
+            public int Run { get; set; }
+
+            public Inspection Inspection { get; set; }
+
+            public int? ContractID { get; set; }
+
+            public int InspectionTypeCompanyID { get; set; }
+
+            // Either the item or the type name and id are set, never both.
+            public string OverridingACIItem { get; set; }
+
+            public string OverridingACIItemTypeName { get; set; }
+
+            public int? OverridingACIItemTypeID { get; set; }
+        }
+
+        // The number of the newest inspection list change. Work that carries a lower number is out
+        // of date and must not touch the timesheet and planned-resource lists.
+        private int _resourceListRun;
+
         /// <summary>
         /// Saves the request's photos as Before photos on its job. If the request or its
         /// CreateJobResult carries no job, only the log entry is written and no toast is shown.
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Runs on every change to the group's inspection collection and rebuilds every dependent
-        /// view from the current list.
+        /// view from the current list. Runs can overlap while permissions are checked; the
+        /// timesheet and planned-resource lists are then prepared by the newest run only.
         /// </summary>
         private async void EditInspectionGroupViewModel_InspectionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -182,19 +213,41 @@
             // Documents reload in the background; the rest of this handler does not wait for it.
             TaskExtensions.DoNotAwait(ReloadDocuments());
 
+            var source = CaptureResourceListSource();
+            if (source != null)
+            {
+                await PrepareResourceLists(source);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run for the timesheet and planned-resource lists and reads what they
+        /// depend on. Returns null when there is no first inspection to prepare them from.
+        /// </summary>
+        private ResourceListSource CaptureResourceListSource()
+        {
+            // The number is taken before the list is read, so the highest number always belongs to
+            // the latest view of the list. It is taken for an empty list too, which stops an
+            // earlier run from preparing the lists for an inspection that has been removed.
+            int run = Interlocked.Increment(ref _resourceListRun);
+
             if (EditInspectionGroupViewModel.Inspections.Any())
             {
                 // Only the first inspection drives the timesheet and planned-resource lists.
                 var inspectionViewModel = EditInspectionGroupViewModel.Inspections[0];
                 if (inspectionViewModel != null)
                 {
-                    int? contractID = EditInspectionGroupViewModel?.SelectedContract?._id;
-                    // The company comes from the selected inspection type. Failing that, it comes
-                    // from the first header's InspectionTypeCompanyId, and otherwise it is 0.
-                    int inspectionTypeCompanyID = EditInspectionGroupViewModel.SelectedInspectionType?.CompanyID ?? EditInspectionGroupViewModel.InspectionHeaders.FirstOrDefault()?.InspectionTypeCompanyId ?? 0;
-                    string overridingACIItem = null;
-                    string overridingACIItemTypeName = null;
-                    int? overridingACIItemTypeID = null;
+                    var source = new ResourceListSource()
+                    {
+                        Run = run,
+                        Inspection = inspectionViewModel.Inspection,
+                        ContractID = EditInspectionGroupViewModel?.SelectedContract?._id,
+                        // The company comes from the selected inspection type. Failing that, it
+                        // comes from the first header's InspectionTypeCompanyId, and otherwise it
+                        // is 0.
+                        InspectionTypeCompanyID = EditInspectionGroupViewModel.SelectedInspectionType?.CompanyID ?? EditInspectionGroupViewModel.InspectionHeaders.FirstOrDefault()?.InspectionTypeCompanyId ?? 0,
+                    };
+
                     // For Surveillance, Form and Container types, permissions are checked against
                     // the inspection type itself, by name and id. For other types they are checked
                     // against this view model's AclItem. Exactly one of the two forms is set.
@@ -202,57 +255,81 @@
                         EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Form ||
                         EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Container)
                     {
-                        overridingACIItemTypeName = nameof(InspectionType);
-                        overridingACIItemTypeID = EditInspectionGroupViewModel.SelectedInspectionType._id;
+                        source.OverridingACIItemTypeName = nameof(InspectionType);
+                        source.OverridingACIItemTypeID = EditInspectionGroupViewModel.SelectedInspectionType._id;
                     }
                     else
                     {
-                        overridingACIItem = this.AclItem;
+                        source.OverridingACIItem = this.AclItem;
                     }
 
-                    var timesheetListViewModel = TimesheetListViewModel;
-                    // CommitTimesheetChanges is the inverse of NewInspection, so it is false while
-                    // the inspection is still new.
-                    var timeSheetVMArgs = new TimesheetListViewModelArguments()
-                    {
-                        SourceTableIds = new List<int> { inspectionViewModel.Inspection._id },
-                        SourceTableUniqueIds = new List<string> { inspectionViewModel.Inspection.UniqueID },
-                        SourceTableName = nameof(Inspection),
-                        ContractId = contractID,
-                        AssetOwnerCompanyId = inspectionTypeCompanyID,
-                        CanCreate = await _permissionsService.IsCompanyAndUserAllowed(inspectionTypeCompanyID, contractID, overridingACIItem, "Device - Create Timesheets", false, false, overridingACIItemTypeName, overridingACIItemTypeID),
-                        TimesheetTypesForCreation = EditInspectionGroupViewModel.TimesheetTypes,
-                        PlannedResource = false,
-                        CommitTimesheetChanges = !EditInspectionGroupViewModel.NewInspection,
-                    };
-
-                    timesheetListViewModel.Prepare(timeSheetVMArgs);
-
-                    timesheetListViewModel = null;
-                    timeSheetVMArgs = null;
-
-                    var plannedResourceViewModel = PlannedResourcesViewModel;
-                    // These arguments match the timesheet arguments except that PlannedResource is
-                    // true and creation is gated by the planned-resource permission, which is
-                    // awaited separately.
-                    var plannedResourceVMArgs = new TimesheetListViewModelArguments()
-                    {
-                        SourceTableIds = new List<int> { inspectionViewModel.Inspection._id },
-                        SourceTableUniqueIds = new List<string> { inspectionViewModel.Inspection.UniqueID },
-                        SourceTableName = nameof(Inspection),
-                        PlannedResource = true,
-                        ContractId = contractID,
-                        AssetOwnerCompanyId = inspectionTypeCompanyID,
-                        CanCreate = await _permissionsService.IsCompanyAndUserAllowed(inspectionTypeCompanyID, contractID, overridingACIItem, "Device - Create Planned Resources", false, false, overridingACIItemTypeName, overridingACIItemTypeID),
-                        TimesheetTypesForCreation = EditInspectionGroupViewModel.TimesheetTypes,
-                        CommitTimesheetChanges = !EditInspectionGroupViewModel.NewInspection,
-                    };
-
-                    plannedResourceViewModel.Prepare(plannedResourceVMArgs);
-
-                    plannedResourceViewModel = null;
-                    plannedResourceVMArgs = null;
-                }
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the timesheet list and then the planned-resource list. The two differ only in
+        /// the permission that gates creation and in the PlannedResource flag.
+        /// </summary>
+        private async Task PrepareResourceLists(ResourceListSource source)
+        {
+            var timesheetListViewModel = TimesheetListViewModel;
+            await PrepareResourceList(source, "Device - Create Timesheets", false, args => timesheetListViewModel.Prepare(args));
+
+            var plannedResourceViewModel = PlannedResourcesViewModel;
+            await PrepareResourceList(source, "Device - Create Planned Resources", true, args => plannedResourceViewModel.Prepare(args));
+        }
+
+        private bool IsNewestResourceListRun(ResourceListSource source)
+        {
+            return source.Run == Volatile.Read(ref _resourceListRun);
+        }
+
+        /// <summary>
+        /// Checks the permission for one list and hands the list its arguments, unless a newer
+        /// change has arrived by then. A failure is logged and not rethrown, so it neither stops
+        /// the other list nor escapes from the async void handler.
+        /// </summary>
+        private async Task PrepareResourceList(ResourceListSource source, string createPermission, bool plannedResource, Action<TimesheetListViewModelArguments> prepare)
+        {
+            try
+            {
+                // A change that came in during the previous list makes this check pointless.
+                if (!IsNewestResourceListRun(source))
+                {
+                    return;
+                }
+
+                var canCreate = await _permissionsService.IsCompanyAndUserAllowed(source.InspectionTypeCompanyID, source.ContractID, source.OverridingACIItem, createPermission, false, false, source.OverridingACIItemTypeName, source.OverridingACIItemTypeID);
+
+                // The inspection list may have changed during the check. The newer run prepares the
+                // list itself, so this answer is dropped.
+                if (!IsNewestResourceListRun(source))
+                {
+                    return;
+                }
+
+                // CommitTimesheetChanges is the inverse of NewInspection, so it is false while the
+                // inspection is still new.
+                prepare(new TimesheetListViewModelArguments()
+                {
+                    SourceTableIds = new List<int> { source.Inspection._id },
+                    SourceTableUniqueIds = new List<string> { source.Inspection.UniqueID },
+                    SourceTableName = nameof(Inspection),
+                    ContractId = source.ContractID,
+                    AssetOwnerCompanyId = source.InspectionTypeCompanyID,
+                    CanCreate = canCreate,
+                    TimesheetTypesForCreation = EditInspectionGroupViewModel.TimesheetTypes,
+                    PlannedResource = plannedResource,
+                    CommitTimesheetChanges = !EditInspectionGroupViewModel.NewInspection,
+                });
+            }
+            catch (Exception ex)
+            {
+                await _logService.AddLog(LogLevel.Critical, nameof(EditInspectionTabViewModel), $"PrepareResourceList failed, planned resource: {plannedResource}", ex, LogKeyList);
             }
         }
     }
